When the test phone cannot be set up, the failures say little about the cause. A name that is not among the known places fails with a bare dictionary lookup error. Failures while storing stops, setting values or creating the app's tables arrive as an aggregate "one or more errors" wrapper. A missing earlier home, a phone that will not start, stand-in servers that cannot bind their port, or no free loopback port each surface as an unexplained exception from deep inside. Each of these failures should say what was being set up and with which values, and should keep the real cause attached.

The helper does a lot of setup in a few lines. The constructor starts the shared stand-in servers on a port that FreePort picked a moment earlier. It points the app at them through two environment variables, creates or reuses a home directory, and hands that to Device.Program.Start. The helpers that seed the app's database (Database, StoreStops, Setting) block on async calls with .Wait(). Every one of these steps can fail, and none of them says what it was doing when it failed. A failing test then shows a stack trace from inside the app or the framework, and the reader has to work out which part of the setup broke.

The clearest case is StoreStops. It indexes Places[places[i]] twice. If a test passes a name that is not one of the four keys, for example a slightly misspelt Downing Street address, the result is a KeyNotFoundException with the dictionary's default message. That message names the key but not what the valid keys are, and it does not say that StoreStops is where the lookup happened. I want to look the name up once with TryGetValue. An unknown name will then throw an ArgumentException against the places parameter, quoting the name and listing the Places keys. With StoreStops("Big Ben") the test today fails on a lookup of 'Big Ben'. After the change it fails saying the stop is unknown and that StoreStops takes only the four listed addresses.

The second weakness is the use of .Wait(). When CreateTablesAsync, StoreLocation or SetSetting throws, .Wait() wraps the exception in an AggregateException whose own message is the generic "one or more errors occurred". The real cause sits one level down. I will switch these calls to GetAwaiter().GetResult(), which rethrows the original exception, and put that in a try block. The catch wraps the original in an InvalidOperationException that states the step. For Database that means creating the app's tables on the phone. For StoreStops it means the stop's index and name. For Setting it means the key and the value. The original exception stays as InnerException, so nothing is lost. Only the outer message becomes useful.

I considered leaving the exceptions unwrapped, so that GetAwaiter().GetResult() alone surfaces the original. That removes the aggregate noise but still does not say which stop or which setting was being written. The index matters in StoreStops because the same call stores several stops in order. A failure on the third stop should say "stop 2" and name it. Wrapping is the better fit.

In Setting I take the database first and only then wrap the SetSetting call. That way a failure to create the tables keeps its own message from Database() and is not re-wrapped under a misleading "could not set credits" message.

The constructor has three more places. First, the servers start on a port that FreePort found free and then released. Another process can take that port in between, and StartAsync will then throw a bind error that says nothing about where the port came from. I will wrap StartAsync so the message names the port and the likely reason. _servers stays null when this throws, as it does today, so the next TestPhone still tries again with a fresh port. I thought about retrying here with a new port. But that changes when and how often the servers are started, and the task is about clear failures, not about hiding them.

Second, a test that passes an earlier phone's Home expects saved data there. If that directory does not exist, the phone would probably boot as a fresh install and the test would fail later on an unrelated assertion. Checking Directory.Exists when home is given, and throwing a DirectoryNotFoundException that names the path, stops the test at the real mistake. Callers create a phone, sometimes dispose it, and then build another from phone.Home, and they rely on that directory persisting, so the check does not affect them. The comment above these lines says passing an earlier Home boots with saved data. I will extend it to say that the home must already exist.

Third, Device.Program.Start can fail inside the device's console. I will wrap it with a message that names the home and whether a tablet was asked for, because those are the only two inputs the helper controls. Assigning the readonly Phone and Store fields inside a try block in the constructor is allowed. Nothing after this call runs if it throws, so no half-built instance escapes.

FreePort is also used on its own to give the calc server an address nobody listens on. If the loopback listener cannot start, the SocketException does not say why a port was wanted. I will catch SocketException around listener.Start() and rethrow an InvalidOperationException naming the need for a free loopback port. I will also move the read of the endpoint into a try/finally so the listener is always stopped. The returned port is unchanged for the normal path.

Nothing changes for the calls the tests make today. Construction with no arguments, with tablet: true, or with an existing Home behaves the same. StoreStops with the named constants still stores each stop with its index. Setting(Settings.Credits, 1) still writes the value. Database() still returns a DataAccess whose tables exist, so expressions like Database().CreditsSetting.Result are untouched. Run, Boot, Screen and Dispose stay as they are. Only the exception types and messages on failure differ. No test shown relies on those today, though that is worth a quick search before finishing.

A test should pin down the StoreStops case. Calling it with an unknown name should throw ArgumentException with ParamName "places", and the message should contain both the unknown name and one of the known keys. A second check is that constructing a TestPhone with a home path that does not exist throws DirectoryNotFoundException mentioning that path. The server and start failures are hard to provoke reliably, so for them the wrapping itself, with the inner exception preserved, is what matters.

@@ -28,15 +28,34 @@
 			if (_servers == null)
 			{
 				var port = FreePort();
-				_servers = StandInServers.StartAsync(port).GetAwaiter().GetResult();
+				try
+				{
+					_servers = StandInServers.StartAsync(port).GetAwaiter().GetResult();
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("The stand-in servers could not start on port " + port +
+						"; another process may have taken it after it was found free.", e);
+				}
 				ServersAddress = "http://127.0.0.1:" + port;
 			}
 			Environment.SetEnvironmentVariable("GALLAZA_MAPS_API", ServersAddress);
 			Environment.SetEnvironmentVariable("GALLAZA_CALC_SERVER", servers ? ServersAddress : "http://127.0.0.1:" + FreePort());
 			// Without a given home, each phone gets a fresh temporary directory; passing an
-			// earlier Home boots with that phone's saved data.
+			// earlier Home boots with that phone's saved data, so that home must still exist.
+			if (home != null && !Directory.Exists(home))
+				throw new DirectoryNotFoundException("No earlier phone's home at " + home +
+					"; pass the Home of a phone that was already created.");
 			Home = home ?? Directory.CreateTempSubdirectory("gallaza-").FullName;
-			Phone = Device.Program.Start(Home, tablet, out Store);
+			try
+			{
+				Phone = Device.Program.Start(Home, tablet, out Store);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("The phone could not start with its home at " + Home +
+					(tablet ? " as a tablet" : "") + ".", e);
+			}
 		}
 
 		internal static int FreePort()
@@ -44,10 +63,22 @@
 			// Binding to port 0 lets the system pick an unused loopback port, which is read back
 			// and then freed.
 			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			return port;
+			try
+			{
+				listener.Start();
+			}
+			catch (SocketException e)
+			{
+				throw new InvalidOperationException("No free loopback port could be found: " + e.Message, e);
+			}
+			try
+			{
+				return ((IPEndPoint)listener.LocalEndpoint).Port;
+			}
+			finally
+			{
+				listener.Stop();
+			}
 		}
 
 		public string Boot() => Phone.Boot();
@@ -61,7 +92,14 @@
 		public DataAccess Database()
 		{
 			var database = new DataAccess();
-			database.Database.CreateTablesAsync<DbSetting, DbLocation, DbLinePoint, DbDirection>().Wait();
+			try
+			{
+				database.Database.CreateTablesAsync<DbSetting, DbLocation, DbLinePoint, DbDirection>().GetAwaiter().GetResult();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Could not create the app's tables on the phone.", e);
+			}
 			return database;
 		}
 
@@ -71,12 +109,35 @@
 			var database = Database();
 			// Each name is looked up in Places, so it must be one of its keys; the index goes in
 			// as the fourth argument, so StoreStops(Downing, Tower) stores Downing with 0 and
-			// Tower with 1.
+			// Tower with 1. An unknown name fails with the known ones listed.
 			for (var i = 0; i < places.Length; i++)
-				database.StoreLocation(places[i], Places[places[i]].Item1, Places[places[i]].Item2, i).Wait();
+			{
+				if (!Places.TryGetValue(places[i], out var place))
+					throw new ArgumentException("Unknown stop \"" + places[i] + "\"; StoreStops takes only keys of Places: " +
+						string.Join("; ", Places.Keys) + ".", nameof(places));
+				try
+				{
+					database.StoreLocation(places[i], place.Item1, place.Item2, i).GetAwaiter().GetResult();
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("Could not store stop " + i + ", \"" + places[i] + "\".", e);
+				}
+			}
 		}
 
-		public void Setting(string key, object value) => Database().SetSetting(key, value).Wait();
+		public void Setting(string key, object value)
+		{
+			var database = Database();
+			try
+			{
+				database.SetSetting(key, value).GetAwaiter().GetResult();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Could not set " + key + " to " + value + " on the phone.", e);
+			}
+		}
 
 		public static readonly Dictionary<string, Tuple<double, double>> Places = new()
 		{
